The status bar always splits its free width evenly between the status text and the profile text, however long each one is. A long status message is therefore cut off at half the free width even when the profile text is empty and its half is blank, and the cut part cannot be read anywhere. When only one of the two texts is too long for its half, it should get the room the other does not need. Any text that still does not fit should be readable in full by hovering over it. This must hold as texts, bar size and font change.

The status text panel and the profile panel are both set up with PanelSizingMode.Spring and with WrapText switched off. Two springing panels share whatever width the other panels leave, and neither looks at what it has to show. With wrapping off, a text wider than its panel is simply cut at the edge.

The StatusText and ProfileText setters only assign the panel's Text. Nothing reacts to how long the new text is, and neither setter gives the panel a tooltip. Once the tail of a message is cut, the only way to read it is to widen the window.

The most obvious waste is an empty profile. The control that hosts this bar resets both texts to an empty string, so a status message next to a blank profile is an ordinary situation. Suppose the other panels leave 760 pixels and the status message needs 500, margins included. Today each text panel gets 380, so 120 pixels of the message are lost beside 380 pixels of nothing.

The rule I want is small. If both texts fit in half of the free width, the even split stays. If exactly one of them does not fit, the other panel shrinks to its own text and the long one springs into the rest. If neither fits, the split stays even, because I see no basis in this class for ranking one text above the other.

For the shrinking panel I use PanelSizingMode.Automatic rather than a fixed width that I calculate. The library then sizes the panel to its text itself, and the other panel stays on Spring and absorbs any small error in my estimate. A calculated width would also have to be undone whenever the panel goes back to springing. With two sizing modes there is nothing to restore.

Making one panel permanently automatic would be simpler still, but it is wrong in both directions. An automatic status panel with a very long message could push the profile out, and an automatic profile panel could do the same to the status. It would also move the profile text for short messages that look fine today. I want the present layout kept whenever it already shows everything.

I still have to measure, both to pick the case and to know whether a text is cut. TextRenderer.MeasureText with the control's Font gives the text width, and I add 12 pixels for border and inner margin. This is an estimate: the style set may resolve a slightly different font for the panels, which has to be checked on screen. If the estimate is a little off, the consequence is a tooltip that appears slightly early or late, or a switch a few pixels away from the ideal point.

The free width comes from walking the Panels collection, not from a hard-coded sum. Fixed panels count with their Width, other panels with their MinWidth, and hidden ones not at all. There is a derived status bar, and it may well hide or add a panel; a sum written out by hand would then be silently wrong. The result never goes below zero, so a tiny bar does not produce negative shares.

An automatic panel with an empty text could collapse to nothing, so both text panels get a minimum width of 20 pixels. The same minimum goes into the required width. In the example above the empty profile therefore needs 20 pixels, the status panel is left with 740, and the 500-pixel message shows in full.

There are cases where giving up spare room is not enough. With 400 pixels free, a status text that needs 260 and a profile text that needs 180, each gets 200 today and the status is cut by 60. Under the new rule the profile keeps 180 and the status gets 220, which is better but still 40 short. The status panel then carries its full text as a tooltip, while the profile has none because it fits. If the needs are 300 and 250 instead, both stay at 200 and both get tooltips. As soon as a text fits again, its tooltip goes back to an empty string, so no stale message is left to hover over.

The arrangement depends on the texts, the bar width and the font, so it has to run when any of them changes. Both text setters trigger it, and overrides of OnResize and OnFontChanged cover the rest. The constructor runs it once after the style set is applied. A base constructor may raise one of those events before the panels have been created, so the method returns early while the profile panel is still null. Sizing mode and tooltip are written only when they differ, which keeps a window drag from setting the same values at every step.

Callers keep the same properties with the same values: reading StatusText or ProfileText still returns the panel's Text, and I never shorten the stored string. What a user notices is that the boundary between the two texts can move when one of them is long, and that hovering over a cut text shows it. The boundary may shift when a long message replaces a short one. I accept that, since the alternative is hiding part of the message.

ApplyToolTips goes on handing the provider to the zoom control alone. Its comment, however, says that tooltips are applied only there, which would mislead once the text panels have tooltips of their own, so I reword it to speak of the provider's tooltips. The description at the top of the file also says that the two text panels just share the free width, and it needs the new rule.

A test should create the bar at a known width and look at the two text panels through the Panels collection by their keys. It should pin down that two short texts leave both panels springing without tooltips, that a long status with an empty profile makes the profile panel automatic and keeps the status springing, and that the mirrored case does the reverse. Two overlong texts should leave both springing, each with its full text as tooltip. Widening the bar afterwards should clear the tooltips. The texts should be clearly short or clearly long, so that the font on the test machine does not decide the result.

@@ -1,10 +1,14 @@
 /*
  * Builds an Infragistics status bar with five panels, from left to right: status text, a
  * placeholder, profile text, an auto-save icon and a hosted ZoomControl. The two text panels
- * spring to share the free width, while the icon and zoom panels keep fixed widths. Properties
- * read and write those panels directly, and the zoom methods forward to the embedded ZoomControl.
+ * spring to share the free width evenly, unless only one of the texts is too long for its half:
+ * then the other panel shrinks to its own text. A text that is still cut is shown in full as the
+ * tooltip of its panel. The icon and zoom panels keep fixed widths. Properties read and write
+ * those panels directly, setting a text also rearranges the text panels, and the zoom methods
+ * forward to the embedded ZoomControl.
  * The style library and style set are applied after the panels exist.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +53,17 @@
 
         private const int WidthZoomControl = 200;
 
+        /// <summary>
+        /// Smallest width of a text panel, so that a panel with an empty text does not collapse.
+        /// </summary>
+        private const int MinWidthTextPanel = 20;
+
+        /// <summary>
+        /// Allowance for the border and the inner margin of a text panel, added to the measured
+        /// width of its text.
+        /// </summary>
+        private const int MarginTextPanel = 12;
+
         private UltraStatusPanel statusTextPanel;
         private UltraStatusPanel placeholderPanel;
         private UltraStatusPanel profilePanel;
@@ -69,6 +84,8 @@
 
             StyleLibraryName = StyleConstants.NEWSTYLESET;
             StyleSetName = StyleConstants.ULTRASTATUSBAR;
+
+            ArrangeTextPanels();
         }
 
         private void InitializeComponent()
@@ -86,6 +103,7 @@
             statusTextPanel.Key = KeyStatus;
             statusTextPanel.SizingMode = PanelSizingMode.Spring;
             statusTextPanel.WrapText = Infragistics.Win.DefaultableBoolean.False;
+            statusTextPanel.MinWidth = MinWidthTextPanel;
             // 
             // placeholder panel
             // 
@@ -98,6 +116,7 @@
             profilePanel.Key = KeyAuthor;
             profilePanel.SizingMode = PanelSizingMode.Spring;
             profilePanel.WrapText = Infragistics.Win.DefaultableBoolean.False;
+            profilePanel.MinWidth = MinWidthTextPanel;
             // 
             // autosave panel
             // 
@@ -129,7 +148,11 @@
         public string StatusText
         {
             get { return statusTextPanel.Text; }
-            set { statusTextPanel.Text = value; }
+            set
+            {
+                statusTextPanel.Text = value;
+                ArrangeTextPanels();
+            }
         }
 
         public Color StatusColor
@@ -153,7 +176,11 @@
         public string ProfileText
         {
             get { return profilePanel.Text; }
-            set { profilePanel.Text = value; }
+            set
+            {
+                profilePanel.Text = value;
+                ArrangeTextPanels();
+            }
         }
 
         public bool IsAutoSaving
@@ -191,7 +218,8 @@
         public void ApplyToolTips(IToolTipProvider toolTipProvider)
         {
             Trace.LogEnter("SpeechMagicRecorderStatusBar", nameof(ApplyToolTips));
-            // Tooltips are applied only to the zoom control.
+            // The provider's tooltips are applied only to the zoom control; the text panels set
+            // their own tooltips while their text is cut.
             ZoomControl.ApplyToolTips(toolTipProvider);
         }
 
@@ -203,5 +231,91 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeTextPanels();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeTextPanels();
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Divides the free width between the status text and the profile text. Both panels get
+        /// the same share, unless exactly one text is too long for it and the other has room left.
+        /// </summary>
+        private void ArrangeTextPanels()
+        {
+            // The base class can raise resize and font events before the panels are created.
+            if (profilePanel == null)
+            {
+                return;
+            }
+
+            int freeWidth = GetFreeTextWidth();
+            int evenShare = freeWidth / 2;
+            int statusWidth = GetRequiredWidth(statusTextPanel);
+            int profileWidth = GetRequiredWidth(profilePanel);
+
+            bool shrinkProfile = statusWidth > evenShare && profileWidth <= evenShare;
+            bool shrinkStatus = profileWidth > evenShare && statusWidth <= evenShare;
+
+            int statusShare = shrinkProfile ? freeWidth - profileWidth : evenShare;
+            int profileShare = shrinkStatus ? freeWidth - statusWidth : evenShare;
+
+            ArrangeTextPanel(statusTextPanel, shrinkStatus, statusWidth > statusShare);
+            ArrangeTextPanel(profilePanel, shrinkProfile, profileWidth > profileShare);
+        }
+
+        private static void ArrangeTextPanel(UltraStatusPanel panel, bool shrinkToText, bool isTextCut)
+        {
+            PanelSizingMode sizingMode = shrinkToText ? PanelSizingMode.Automatic : PanelSizingMode.Spring;
+            string toolTipText = isTextCut ? panel.Text : string.Empty;
+
+            // Resizing comes here at every step, so only real changes are written to the panel.
+            if (panel.SizingMode != sizingMode)
+            {
+                panel.SizingMode = sizingMode;
+            }
+            if (panel.ToolTipText != toolTipText)
+            {
+                panel.ToolTipText = toolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width that the other visible panels leave for the two text panels.
+        /// </summary>
+        private int GetFreeTextWidth()
+        {
+            int freeWidth = ClientSize.Width;
+            foreach (UltraStatusPanel panel in Panels)
+            {
+                if (panel == statusTextPanel || panel == profilePanel || !panel.Visible)
+                {
+                    continue;
+                }
+                freeWidth -= panel.SizingMode == PanelSizingMode.Fixed ? panel.Width : panel.MinWidth;
+            }
+            return Math.Max(0, freeWidth);
+        }
+
+        private int GetRequiredWidth(UltraStatusPanel panel)
+        {
+            int textWidth = TextRenderer.MeasureText(panel.Text, Font).Width;
+            return Math.Max(MinWidthTextPanel, textWidth + MarginTextPanel);
+        }
+
+        #endregion Private Methods
     }
 }
